Recording and streaming cannot be started when the save directory is on a network share given as a UNC path such as \\server\share\Clips. The drive check always rejects it with a drive-not-exist error, even when the share is reachable. Reachable shares should be accepted, and unreachable ones still rejected.

DriveExist takes the root of the save directory with Path.GetPathRoot and looks for a DriveInfo whose Name equals that root, ignoring case. Local and mapped drive letters work. For a UNC path the root is "\\server\share", and DriveInfo.GetDrives never lists such a name, so the lookup always returns false. StartRecordingAsync then sends DriveNotExist to the in-game layer and returns StartRecordingResult.Failed. The streaming start path and the main service file call the same helper, so streaming to a share with a local copy is refused in the same way.

The simplest fix that stays inside the helper is to treat a root that begins with two backslashes as a share and ask Directory.Exists whether that share root is reachable. Drive-letter roots keep the current DriveInfo comparison unchanged. I could instead call Directory.Exists on the whole save path for every input, but that would change current behaviour: today a save folder that does not exist yet on a present drive passes, and it should keep passing. Checking only the share root keeps the meaning "the place the folder lives is present". I also move the GetPathRoot call before GetDrives so the share case does not enumerate drives at all.

For edge cases, a null path still gives a null root. The IsNullOrEmpty guard skips the share branch, and the drive comparison matches nothing, so the result stays false. An unreachable share, or one the user cannot access, makes Directory.Exists return false, which gives the same DriveNotExist error as a missing drive. That is the right outcome, though the call can take a moment on a dead network path. The doc comment on DriveExist and the comment in StartRecordingAsync both describe only drives, so I update them. A test should pin down three cases: "D:\Videos" behaves as before, a reachable UNC path passes, and an unreachable UNC path fails.

For example, with "\\nas\media\Clips" the current code compares "\\nas\media" against names like "C:\" and "D:\", finds nothing, and recording returns Failed. With the new lines, Directory.Exists("\\nas\media") is true while the share is up, so recording goes on to apply the watermark and the rest. "D:\Videos" still resolves to "D:\" and is matched against the drive list exactly as now.

@@ -276,8 +276,9 @@
             if (cacheEncoderList == null || cacheEncoderList.Count <= 0 || (!config.UseAutomaticSetting && !cacheEncoderList.Contains(internalEncoderName)))
                 return StartRecordingResult.EncoderNotSupported;
 
-            // Checks that the root drive of the configured save directory is currently present. If
-            // it is not, an error event is sent to the in-game layer.
+            // Checks that the root of the configured save directory is currently present: a local
+            // or mapped drive, or a reachable network share. If it is not, an error event is sent
+            // to the in-game layer.
             bool isDriverExist = DriveExist(FPSConfigManager.AllConfig.CaptureConfig.SaveDirectory);
             if (!isDriverExist)
             {
@@ -337,13 +338,17 @@
 
         /// <summary>
         /// Compares the path root against every drive name, ignoring case. For example, "D:\Videos"
-        /// has root "D:\", which matches a drive named "d:\". A null path gives a null root, which
-        /// matches nothing, so the method returns false.
+        /// has root "D:\", which matches a drive named "d:\". A UNC root such as "\\server\share"
+        /// is not listed as a drive, so it is accepted when that share directory is reachable.
+        /// A null path gives a null root, which matches nothing, so the method returns false.
         /// </summary>
         private bool DriveExist(string path)
         {
+            string driveName = Path.GetPathRoot(path);
+            if (!string.IsNullOrEmpty(driveName) && driveName.StartsWith(@"\\"))
+                return Directory.Exists(driveName);
+
             DriveInfo[] allDrives = DriveInfo.GetDrives();
-            string driveName = Path.GetPathRoot(path);
             if (allDrives == null)
                 return false;
             var drive = allDrives.FirstOrDefault(m => string.Equals(m.Name, driveName, StringComparison.OrdinalIgnoreCase));
